File-type text is accepted as an enum member name only when its letter case matches exactly, so "Xls" works while "xls" or "XLS" ends in an unknown-type exception. File types are often written in lower or upper case, so names should resolve whatever their case. Exact names must keep their present results, and text that matches no single file type must still throw the same message.

ToSampleFileEnum finishes with a fallback for names that none of its fixed cases catch. That fallback accepts a name only if Enum.IsDefined finds it, and IsDefined compares strings with case. "Xls" passes and parses to Xls (30). "xls" names the same type to any reader, yet it drops through to the exception whose text ends in 未知的文件类型：xls. The summary above the method even gives this pair as its example, so the strictness is known, but it serves no purpose I can find: file types are commonly written in lower case, and the lower-case form is not otherwise claimed.

The obvious short fix is to pass the ignore-case flag to Enum.Parse and drop the IsDefined check. I don't want that, because Enum.Parse is far more generous than a name lookup: it also takes numeric text such as "30", or even "9999", and comma-separated lists, and would hand back values where the method throws today. Calling ToLower on the input does not help either, since the member names themselves are mixed case. Comparing the text with each name from Enum.GetNames, using an ordinal comparison that ignores case, relaxes only the letter case and does not depend on the machine's culture.

The exact match has to stay first. If the enum has, or later gains, two members that differ only in case, each must still resolve to itself when spelled exactly. For a third spelling that fits both, picking whichever comes first would be a silent guess, so I treat it as unknown and let the existing exception report it. I have not checked whether such a pair exists; the rule makes the answer harmless either way. Null still skips the lookup, and empty text matches no member, so both keep throwing. I do not trim spaces or strip a leading dot: ".xls" stays unknown.

With the present lines "Xls" gives Xls and "xls" throws; with the new ones both give Xls, and "RECORD" gives Record instead of throwing. The text "30" throws before and after, because it is not a member name in any case. ToSampleFileEnumSpecial hands names other than the three report names to this method, so it gains the same tolerance. BllReport calls that method with a reportType, with and without the second argument; names that resolve there now go on resolving to the same values. The only visible difference is for differently cased text that used to throw, and a caller relying on that exception would notice.

The opening comment speaks of exact member-name parsing and the summary says "xls" throws, so both need to follow the new behaviour. A test should pin "Xls", "xls" and "XLS" to the same value, "RECORD" to Record, and check that "30", ".xls", null and the empty string still throw with the unchanged message. It is also worth asserting that every name from Enum.GetNames that reaches the fallback still resolves to its own member, which guards the exact-first order.

@@ -1,6 +1,6 @@
 /*
  * Turns file-type text into SampleFileEnum values. ToSampleFileEnum matches fixed display names,
- * treating 委托报告 as an alias of 报告, then falls back to exact member-name parsing and throws for
+ * treating 委托报告 as an alias of 报告, then falls back to member names in any case and throws for
  * anything else. ToSampleFileEnumSpecial first redirects the three report names according to
  * whether files are keyed by sample ID, then hands every other name to ToSampleFileEnum.
  */
@@ -11,8 +11,9 @@
     public class SampleFileEnumInstance
     {
         /// <summary>
-        /// Example: "Xls" misses every case, passes IsDefined and parses to Xls (30), while "xls"
-        /// fails the case-sensitive IsDefined check and throws.
+        /// Example: "Xls" misses every case, matches its member name and parses to Xls (30); "xls"
+        /// and "XLS" give the same value, because letter case is ignored when no member matches
+        /// exactly. Numeric text such as "30" is not a member name and throws.
         /// </summary>
         public static SampleFileEnum ToSampleFileEnum(string name)
         {
@@ -46,11 +47,32 @@
                     return SampleFileEnum.报告源文件;
                 default:
                     // The enum's other members (Record, Xls ...) are file types by their own
-                    // names. Any other name, including null or empty, throws with the offending
-                    // name in the message.
-                    if (name != null && Enum.IsDefined(typeof(SampleFileEnum), name)) return (SampleFileEnum)Enum.Parse(typeof(SampleFileEnum), name);
+                    // names, in any letter case. Any other name, including null or empty, throws
+                    // with the offending name in the message.
+                    string memberName = FindMemberName(name);
+                    if (memberName != null) return (SampleFileEnum)Enum.Parse(typeof(SampleFileEnum), memberName);
                     throw new Exception("BRARITOR.Model.Enums.SampleFileEnumInstance" + " 未知的文件类型：" + name);
             }
+        }
+
+        /// <summary>
+        /// Returns the SampleFileEnum member name that the text stands for, or null if there is none.
+        /// An exact match wins; otherwise the text must match a single member when case is ignored.
+        /// </summary>
+        private static string FindMemberName(string name)
+        {
+            if (name == null) return null;
+            if (Enum.IsDefined(typeof(SampleFileEnum), name)) return name;
+
+            string found = null;
+            foreach (string member in Enum.GetNames(typeof(SampleFileEnum)))
+            {
+                if (!string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) continue;
+                // Two members differing only in case leave the text ambiguous, so it counts as unknown.
+                if (found != null) return null;
+                found = member;
+            }
+            return found;
         }
 
         /// <summary>
